The exported model only ever carries one viewpoint, "Home view", taken from whatever the editor shows at export time. Views the author has saved by name in the drawing are dropped, so anyone opening the export has to find those angles again by hand.

Please carry every saved model space view into the export as its own viewpoint, shown under its saved name. Views saved on a layout should stay out. "Home view" must remain the home viewpoint, with the same name and guid, and one bad saved view must not cost the others.

CreateViewPoint currently takes one view, the result of doc.Editor.GetCurrentView(), and turns it into one SViewPoint5Import whose guid and name are both the literal "Home view". It stores that guid in sheets.Viewpoints5.homeGuid and adds the viewpoint to the sheets. Nothing reads the drawing's table of saved views, so whatever the author named and kept there never reaches the export. That is a real loss, because saved views are how a drawing's author records the angles worth looking at.

The camera work between fetching the view and filling the viewpoint needs a view record, the database and the unit scale, and nothing tied to the current view as such. GetCurrentView returns a ViewTableRecord, which is also the type held in the drawing's view table. So the same calculation can serve saved views, provided the view arrives as a parameter rather than being fetched in place. I therefore keep that body where it is, make it a private method taking the sheets, the database, the view, a guid, a name and a home flag, and let CreateViewPoint decide which views to pass in.

The alternative is an optional view name on CreateViewPoint, so a caller could choose which saved view becomes home. That would still give one viewpoint per export, and Export.cs calls ViewPoints.CreateViewPoint(sheets) with no name to offer. Keeping that signature and having the method add the saved views itself means the existing call compiles as it stands and the export gains the views directly. The visible difference for that caller is deliberate: the sheets can now receive more than one viewpoint.

Identity needs care. The guid ties the home setting to its viewpoint, so a saved view must not share it. Using the saved name as the guid would collide as soon as somebody names a view "Home view". I use the record's handle with a "View " prefix instead: it is unique within the drawing and survives a rename. A saved view that really is called "Home view" then appears under the same label as the home one, but with its own guid, and homeGuid still points at the right one.

Take a drawing with two saved model space views, "Plan" with handle 2A and "Section" with handle 2B, plus "Title", saved on a layout. Today the sheets get one viewpoint, guid "Home view" and name "Home view". With the new behaviour they get three: that same one first, then guid "View 2A" named "Plan" and guid "View 2B" named "Section", the last two in whatever order the table yields them. "Title" is skipped, and homeGuid is "Home view" in both cases.

Skipping layout views matters because their coordinates belong to the sheet of paper, not to the model. A camera built from them would probably stare at empty space or at an arbitrary part of the building. IsPaperspaceView on the record answers the question directly, so no guess from the name or the view direction is needed. A drawing with no saved views never enters the loop and ends up with the home viewpoint alone, as it does now.

Failure handling has to become finer. At present a single try covers everything, which is adequate for one viewpoint, but a loop under that one try would stop at the first bad view. Since the reused body keeps its own try, an exception while one view is being built is logged and the loop moves on to the next. CreateViewPoint has an outer try as well, for a missing document or a view table that cannot be opened. The home viewpoint is added before the table is touched, so trouble there cannot take it away.

One consequence deserves stating. If building the home viewpoint fails, the saved ones are still attempted, whereas today such a failure leaves no viewpoint at all. In that case homeGuid is not pointed at any saved view, because only the call with the home flag assigns it. I prefer that to promoting an arbitrary saved view to home without saying so.

The view table is read inside a transaction, and every record is used before that transaction ends, so no closed object is touched. Everything is opened for read, so the drawing is not altered. The comment at the top of the file promises a single home camera and an all-or-nothing outcome, so it has to be reworded, and so does the remark about homeGuid. The local called homeViewPoint also becomes misleading once it may hold a plan or a section, so it takes a neutral name.

A test should pin the example above: three viewpoints, their guids and names, home first, and homeGuid unchanged. It should also cover a drawing with no saved views, one whose saved view is named "Home view", and one with only layout views. It still has to be checked that whatever consumes the sheets copes with several viewpoints; the list-like Add suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds a "Home view" camera from the active document's current view, or from the drawing extents
- * when there is no view, and registers it as the home viewpoint of the given sheets. Any exception
- * is logged and swallowed, so no viewpoint is added if a step fails before the Add call.
+ * when there is no view, and registers it as the home viewpoint of the given sheets. Each saved
+ * model space view of the drawing is then added as a further viewpoint. Any exception is logged and
+ * swallowed; a viewpoint that fails before its Add call is left out without stopping the others.
  */
 namespace Evvirel
 {
@@ -14,16 +15,49 @@
 
     internal class ViewPoints
     {
+        // Adds the home viewpoint first, then one viewpoint per saved model space view.
         public static void CreateViewPoint(VSHEETS sheets)
         {
             try
             {
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                var cv = doc.Editor.GetCurrentView();
+                var database = doc.Database;
 
+                AddViewPoint(sheets, database, doc.Editor.GetCurrentView(), @"Home view", @"Home view", true);
+
+                using (var transaction = database.TransactionManager.StartTransaction())
+                {
+                    var viewTable = (ViewTable)transaction.GetObject(database.ViewTableId, OpenMode.ForRead);
+                    foreach (ObjectId viewId in viewTable)
+                    {
+                        var view = (ViewTableRecord)transaction.GetObject(viewId, OpenMode.ForRead);
+
+                        // Layout views are in paper coordinates and do not look at the model.
+                        if (view.IsPaperspaceView)
+                        {
+                            continue;
+                        }
+
+                        // The handle keeps the guid unique even for a view saved as "Home view".
+                        AddViewPoint(sheets, database, view, @"View " + view.Handle, view.Name, false);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                amazon.lib.Log.WriteError("CreateViewPoint", ex);
+            }
+        }
+
+        // Builds the camera for one view and adds it to the sheets. The view may be null, in which
+        // case the camera is placed from the drawing extents.
+        private static void AddViewPoint(VSHEETS sheets, Database database, ViewTableRecord cv, string guid, string name, bool isHome)
+        {
+            try
+            {
                 double autocadToFeet = new AutodCadUnitInfo().Scale; // conver to feet
-
-                var database = doc.Database;
 
                 Vector3d pos, forward, up;
 
@@ -105,18 +139,21 @@
                 camera.up = up.FromNativeToVector3();
 
                 camera.fov = 45.0f;
-                var homeViewPoint = new SViewPoint5Import
+                var viewPoint = new SViewPoint5Import
                 {
-                    guid = @"Home view",
-                    name = @"Home view"
+                    guid = guid,
+                    name = name
                 };
-                homeViewPoint.camera = camera;
-                homeViewPoint.sections = new System.Collections.Generic.List<SPlane5>();
+                viewPoint.camera = camera;
+                viewPoint.sections = new System.Collections.Generic.List<SPlane5>();
 
-                // The home guid is set to the same "Home view" string used as the viewpoint's
-                // guid, which ties the two together.
-                sheets.Viewpoints5.homeGuid = homeViewPoint.guid;
-                sheets.Add(homeViewPoint);
+                // The home guid is set to the home viewpoint's own guid, which ties the two
+                // together. Saved views leave it alone.
+                if (isHome)
+                {
+                    sheets.Viewpoints5.homeGuid = viewPoint.guid;
+                }
+                sheets.Add(viewPoint);
             }
             catch (Exception ex)
             {
